Tapping a locked dungeon sequence on the world map says how many stars it needs, but not how many the player already has, so they cannot tell how close they are. Show the collected count against the required one on the stars requirement, for example 25/30.

Locked messages opened through OnClickFromCode should match those from a normal tap. Today they name only one unmet requirement and fill the same localised texts with different arguments. List every unmet requirement there too, and keep that route silent when nothing is unmet. Sequences that close with an onboarding step keep their present handling.

The locked branch of OnClick already has the number the player wants. It compares dungeonSequence.starsLock with the value returned by GetPlayerCollectedStars, then formats MS_LOCATION_LOCKED_BY_STARS_INFO with starsLock alone. The collected count is used for the comparison and thrown away. A player with 25 stars and a player with 2 stars read the same sentence about a 30 star lock, although one is nearly there and the other is not.

Adding the count in OnClick alone would leave OnClickFromCode behind, and that method already disagrees with it. Both use the same two localisation keys but pass different arguments. For MS_LOCATION_LOCKED_BY_STARS_INFO, OnClick passes the star requirement as the only argument, while OnClickFromCode passes the sequence name first and the requirement second. One translated text cannot suit both. Since OnClick supplies a single value, a text that works there can only use placeholder zero, and from code that placeholder receives the sequence name where the number belongs.

MS_LOCATION_LOCKED_INFO has a milder version of the same problem. OnClick gives it only the display name of the sequence and puts the lock dungeon on a bulleted line through OBJECTIVE_COMPLETE_SPECIFIC_DUNGEON. OnClickFromCode passes three values, including the names of the sequence and dungeon that must be finished first. A text that formats safely with one argument never prints the other two, so the player is told that the place is locked but not what unlocks it. I treat the OnClick arguments as the right ones, because the world map and the progress event UI both go through OnClick, so that is the form the texts probably serve.

The fix is therefore to have one place that works out the unmet requirements and one that writes the opening line, with both click methods using them. GetUnmetRequirements returns one bulleted line per requirement still outstanding, or an empty string, and GetLockedMessage puts the localised locked line and a line break in front of whatever it is given. I prefer this to patching the argument order inside OnClickFromCode, since two hand-kept copies of the same wording are how the routes came to differ.

I keep the requirement list separate from the full message because the two methods disagree on purpose about one case. OnClick shows the locked line even when it has nothing to add below it. OnClickFromCode starts from an empty message and fills it only when a lock dungeon or a star shortage applies, so with neither it stays silent. If a single helper returned the finished text, OnClickFromCode could not tell those cases apart. By testing the requirement string first, it leaves message empty exactly when nothing is unmet, and the existing check on message before showing anything still does its job.

The progress itself is a plain suffix, formatted as a space followed by the two numbers in brackets. The alternative is to pass the collected count as a second argument to the localised text, but that shows nothing until every translation gains a new placeholder. A new key has the same cost. Digits and a slash need no translation and leave the current texts alone. If a language later wants its own phrasing, there is one line to change.

Take a sequence with starsLock 30, no lock dungeon, and a player holding 25 stars. In OnClick the present lines give the locked line, an empty line, and a bullet with the stars text filled with 30. The new lines give the same message with " (25/30)" at the end of that bullet. Through OnClickFromCode the present lines give only the stars text, with the sequence name as its first value. The new lines give the same full message as OnClick.

Now give the same sequence a lock dungeon the player has not completed. OnClick lists both requirements today and keeps doing so, dungeon first, with the count after the stars line. OnClickFromCode today builds the dungeon message, and because message is then no longer empty, its star condition fails and the 30 star requirement goes unmentioned. With the shared list it reports both bullets. That is a visible difference for anyone using that route, and it is the one being asked for.

The boundary needs no special care as long as the comparison stays strict. At 30 stars against a lock of 30, starsLock is not greater than the collected count, so no stars line is produced and a "30/30" can never appear as an unmet requirement. I read the count into one local and use it for both the test and the suffix, so the figure shown is always the figure that was compared. The value written through the ref argument stays unused, as it is now.

Onboarding sequences keep their split. The branch in OnClick is still guarded by stepClose being null, so a tap on a locked one remains silent, whereas the locked branch of OnClickFromCode is a plain else and still runs for them. I leave that alone, because whether those places should explain themselves is a separate question. The summary above OnClickFromCode does have to change, since it says that at most one message is built and that the lock dungeon wins, and neither will hold.

One small wording risk remains. OnClickFromCode takes the name from dungeonSequenceName.Localise(), while the shared line uses GetDisplayName() as OnClick does. They probably resolve to the same text, but that should be checked against a real sequence. The lookup of the sequence holding the lock dungeon is used just as before, so a lock dungeon that belongs to no sequence is no better or worse handled than it is today.

A test should pin the text for four states of a locked sequence: only stars short, only the lock dungeon missing, both, and neither. For the first three, both click methods should queue identical text when stepClose is null, and the stars bullet should end with the collected and required counts. For the last, OnClick should still queue the bare locked line and OnClickFromCode should queue nothing. A case at exactly the required number of stars guards the strict comparison.

@@ -4,7 +4,8 @@
  * dungeon. `Update` then uses `LockState` each frame to show or hide the floating UI and ring, and
  * swaps building and icon meshes for onboarding sequences. A click on an open sequence notifies
  * onboarding intro steps, switches `DungeonFlow` to Campaign, stores the sequence on `FrontEnd`,
- * sends the UI event and zooms. A click on a locked one queues an explanatory message box.
+ * sends the UI event and zooms. A click on a locked one queues a message box that lists each
+ * unmet requirement, with the player's collected stars shown against a stars lock.
  * `IsNextToUnlock` links this marker to open sequences that contain its lock dungeon; it gates two
  * lock states and the dull path.
  */
@@ -129,25 +130,9 @@
 			else if (dungeonSequence.stepClose == null)
 			{
 				// show locked message
-				string message = string.Format("MS_LOCATION_LOCKED_INFO".Localise(), dungeonSequence.GetDisplayName());
-
-                // The message starts with the localised locked line. Each unmet requirement then
-                // appends a bulleted line. Locked sequences that have `stepClose` set show nothing
-                // here.
-                message += "\n";
-				if ( dungeonSequence.dungeonLock != null && !Session.Instance.Player.CompletedDungeons.Contains( dungeonSequence.dungeonLock.Id ) )
-				{
-                    // Looks up the sequence that holds the lock dungeon. Its name and the
-                    // dungeon's numbered Normal-difficulty name fill the objective text.
-                    var d = SingletonConfig<DungeonManager>.Instance.GetSequence(dungeonSequence.dungeonLock);
-					message += "\n<sprite name=\"bullet_white\">"  + string.Format( "OBJECTIVE_COMPLETE_SPECIFIC_DUNGEON".Localise(), d.GetDisplayName(), d.GetDisplayName( dungeonSequence.dungeonLock, DungeonBase.EDungeonDifficulty.NORMAL ));
-				}
-				
-				int	numStars = 0;
-				// The same star comparison as in `GetLockState`, but without the `IsNextToUnlock`
-				// condition.
-				if ( dungeonSequence.starsLock > SingletonConfig<DungeonManager>.Instance.GetPlayerCollectedStars( ref numStars ) )
-					message += "\n<sprite name=\"bullet_white\">"  + string.Format( "MS_LOCATION_LOCKED_BY_STARS_INFO".Localise(), dungeonSequence.starsLock );
+				// The locked line always shows, even with no unmet requirement below it. Locked
+				// sequences that have `stepClose` set show nothing here.
+				string message = GetLockedMessage(GetUnmetRequirements());
 
 				if (!message.Equals(string.Empty))
 				{
@@ -162,9 +147,9 @@
 	}
 	
 	/// <summary>
-	/// Same open-sequence path as `OnClick`. The locked path differs: it runs whatever `stepClose`
-	/// is and builds at most one message. The lock-dungeon message wins, the stars message is used
-	/// only when no lock-dungeon message was built, and nothing is shown if neither applies.
+	/// Same open-sequence path and locked message as `OnClick`. The locked path differs in two
+	/// ways: it runs whatever `stepClose` is, and it shows nothing when there is no unmet
+	/// requirement to list.
 	/// </summary>
 	public void OnClickFromCode(bool zoom_in = true)
 	{
@@ -194,15 +179,9 @@
 			{
 				// show locked message
 				string message = string.Empty;
-				if ( dungeonSequence.dungeonLock != null && !Session.Instance.Player.CompletedDungeons.Contains( dungeonSequence.dungeonLock.Id ) )
-				{
-                    var d = SingletonConfig<DungeonManager>.Instance.GetSequence(dungeonSequence.dungeonLock);
-					message = string.Format( "MS_LOCATION_LOCKED_INFO".Localise(), dungeonSequence.dungeonSequenceName.Localise(), d.GetDisplayName(), d.GetDisplayName( dungeonSequence.dungeonLock, DungeonBase.EDungeonDifficulty.NORMAL ));
-				}
-				
-				int	numStars = 0;
-				if ( dungeonSequence.starsLock > SingletonConfig<DungeonManager>.Instance.GetPlayerCollectedStars( ref numStars ) && message.Equals( string.Empty ) )
-					message = string.Format( "MS_LOCATION_LOCKED_BY_STARS_INFO".Localise(), dungeonSequence.dungeonSequenceName.Localise(), dungeonSequence.starsLock );
+				string requirements = GetUnmetRequirements();
+				if (!requirements.Equals(string.Empty))
+					message = GetLockedMessage(requirements);
 				
 				if (!message.Equals(string.Empty))
 				{
@@ -216,6 +195,42 @@
 		}
 	}
 	
+	// The localised locked line, followed by the given requirement lines.
+	private string GetLockedMessage(string requirements)
+	{
+		return string.Format("MS_LOCATION_LOCKED_INFO".Localise(), dungeonSequence.GetDisplayName()) + "\n" + requirements;
+	}
+
+	/// <summary>
+	/// One bulleted line for each requirement the player has not met yet, or an empty string when
+	/// there is none. The stars line ends with the collected and required counts.
+	/// </summary>
+	private string GetUnmetRequirements()
+	{
+		string requirements = string.Empty;
+
+		if ( dungeonSequence.dungeonLock != null && !Session.Instance.Player.CompletedDungeons.Contains( dungeonSequence.dungeonLock.Id ) )
+		{
+			// Looks up the sequence that holds the lock dungeon. Its name and the dungeon's
+			// numbered Normal-difficulty name fill the objective text.
+			var d = SingletonConfig<DungeonManager>.Instance.GetSequence(dungeonSequence.dungeonLock);
+			requirements += "\n<sprite name=\"bullet_white\">" + string.Format( "OBJECTIVE_COMPLETE_SPECIFIC_DUNGEON".Localise(), d.GetDisplayName(), d.GetDisplayName( dungeonSequence.dungeonLock, DungeonBase.EDungeonDifficulty.NORMAL ));
+		}
+
+		// The same star comparison as in `GetLockState`, but without the `IsNextToUnlock`
+		// condition. `totalStars` only fills the ref argument.
+		int totalStars = 0;
+		var collectedStars = SingletonConfig<DungeonManager>.Instance.GetPlayerCollectedStars( ref totalStars );
+		if ( dungeonSequence.starsLock > collectedStars )
+		{
+			requirements += "\n<sprite name=\"bullet_white\">" + string.Format( "MS_LOCATION_LOCKED_BY_STARS_INFO".Localise(), dungeonSequence.starsLock );
+			// Plain digits, so the progress needs no translated text of its own.
+			requirements += string.Format( " ({0}/{1})", collectedStars, dungeonSequence.starsLock );
+		}
+
+		return requirements;
+	}
+
 	private void ShowDungeonUI()
 	{
         // Sends the `OnLocationTapped` event to `FrontEnd`'s `dungeons` object.
